Every SMS we queue is marked as unscheduled and due immediately, even though the queue rows already carry a schedule flag and a scheduled date. A caller that wants a reminder or an account notice to go out the next morning has to wait and queue it then. Let callers give an optional send time, both for a single SMS and for the SMS to an account's signatories. Callers should be able to find out beforehand whether the SMS engine in use can schedule. A time that cannot be honoured must be refused, never sent early. Calls without a send time must behave as they do today.

The V3 insert in SendSMS names two columns, schedule_msg and date_scheduled, and always fills them with 'NO' and CURRENT_TIMESTAMP. The V2 insert carries the same kind of pair, 'NO' followed by NOW(). So the queue layout already has room for a message that should wait, but nothing in the SendSMS signature lets a caller say so. The last thing a caller can pass is ChargeAccountSysCode, and the time is settled inside the SQL text.

SendSignatoriesSMS has the same gap one level up. It hands each number to SendSMS with the message, category, priority and charge account, and has no time to pass on. If only SendSMS learned about a send time, account notices would still always go at once, so both methods need the option.

The natural shape is one more optional argument at the end of each signature, SendAt, a nullable DateTime that defaults to null. The callers I know of pass between three and six positional arguments to SendSMS and four to SendSignatoriesSMS, so they keep compiling and simply get null. A separate pair of scheduling methods would duplicate two long parameter lists and invite the inserts to drift apart, so I prefer to extend what is there.

For the stored values I keep to what the row already suggests. With no send time the flag stays NO and the date stays the branch's own current-time expression. With a send time the flag becomes YES and the date becomes a quoted literal. YES is an inference: the column holds 'NO' today, and the same V3 row writes 'YES' for msg_charge. Whatever process drains the queue probably reads the flag that way, but that has to be checked against it before a caller relies on scheduling.

The two branches spell the current time differently, CURRENT_TIMESTAMP in V3 and NOW() in V2. I want the SQL for existing calls to come out character for character the same, so the small helper that yields the date expression, GetDateScheduledSQL, receives the branch's own spelling as an argument and returns it untouched when SendAt is null. The flag is a local set once in SendSMS and shared by both inserts.

Take a V3 call with SendAt left out. Under the present lines the text after the details column reads 'NO',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP, and the new lines build the same string. Now take a send time of 4 March 2025 at 08:00. Today there is no way to express it, and a message queued the evening before is stamped as due that evening. With the new lines the row gets 'YES','2025-03-04 08:00:00',CURRENT_TIMESTAMP, so only date_scheduled moves, while transaction_date and date_created still record when the row was written.

The V2 case works out the same way. Without a time it still yields 100, 0, 'NO', NOW(), and with the same morning it yields 100, 0, 'YES', '2025-03-04 08:00:00',. The empty hash values and the two trailing NOW() calls are untouched, as is the fixed 100 before them.

The literal has to be formatted with the invariant culture. In a custom .NET format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a server with unusual regional settings could otherwise write a date the database misreads. Fractions of a second are dropped, which does not matter for a text message.

Not every engine can do this. SendSMS singles out V3 and V2, and for any other version it goes on to an SMSOUTNEW record, which probably has no schedule field. Queuing there and ignoring the time would send early, which is the worst outcome: the caller believes the message is waiting. So a send time under another version raises the class's usual exception, with the version in the text. For a caller that would rather fall back than fail, a public read-only property, CanScheduleSMS, answers the question in advance, and the check uses that same property so that the two cannot disagree.

Time zones are the other trap. The date ends up in the same column that otherwise receives the database's current time, so the value has to be on the database's clock. A DateTime whose Kind is Utc clearly may not be, and writing its digits as they stand would shift the message by the offset. I could convert it, but ToLocalTime uses the application server's zone, which need not match the database's. Refusing a Utc value is honest and leaves the conversion with the caller, who knows where the time came from. Local and Unspecified values are accepted as given.

An unset DateTime converts silently to a non-null DateTime?, so a forgotten assignment would arrive as the first of January of year 1. I refuse DateTime.MinValue as an invalid send time, since null is the way to say now. Other past times I let through: a row whose scheduled date has already passed is probably just due at once, and refusing it would make a caller fail over a few seconds of clock difference.

Where the check sits matters in SendSignatoriesSMS. If it lived only in SendSMS, an account with no usable phone numbers would accept an impossible send time without complaint, and the same call for another account would throw. So I run it right after the category check, before any numbers are gathered. In SendSMS it follows the message check and comes before the V3 branch, so the existing complaints about a bad phone number or an empty message still come first.

The comment above the V3 values says that the row is not scheduled, which stops being true once a send time is given, so it has to describe both cases. The two public methods also deserve a description of SendAt, because the clock it is measured on and the refusals are not obvious from the type.

Tests should pin down the default first: for V3 and V2, a call without SendAt leaves schedule_msg as NO with the current time. Then, with a fixed local time, each engine should store YES and exactly that time, and SendSignatoriesSMS should put the same time on every row it queues. The refusals need cases too: a V1 engine, a Utc value and DateTime.MinValue should each throw and queue nothing, and CanScheduleSMS should be true for "v3" in lower case and false for "V1".

@@ -155,7 +155,35 @@
             mEMailOut.SaveAsNew(mDAL, saccoSettings.LatestDB);
 
         }
-        public void SendSignatoriesSMS(string strAccNo, string strSMSCategory, string strMessage, string strSysCode, bool bolOnlySendToSignatories = false, string intPriorty_TRANSACTIONS_SMS = "200")
+
+        /// <summary>
+        /// True when the SMS engine in use can hold a message until a later time. Only the V3 and V2
+        /// queue tables are written with a schedule flag and date; the SMSOUTNEW record used for any
+        /// other version is not.
+        /// </summary>
+        public bool CanScheduleSMS
+        {
+            get
+            {
+                return Utils.EqualsIgnoreCase(SMSEngineVersion, "V3")
+                    || Utils.EqualsIgnoreCase(SMSEngineVersion, "V2");
+            }
+        }
+
+        /// <summary>
+        /// Queues one SMS for each distinct phone number linked to an account. Must be called inside
+        /// an SQL transaction.
+        /// </summary>
+        /// <param name="strAccNo">Account whose signatories and related members are notified</param>
+        /// <param name="strSMSCategory">Service name stored with each SMS</param>
+        /// <param name="strMessage">Text of the SMS</param>
+        /// <param name="strSysCode">Account charged for each SMS</param>
+        /// <param name="bolOnlySendToSignatories">Leaves out related members in MembersMasterFile</param>
+        /// <param name="intPriorty_TRANSACTIONS_SMS">Priority code; blank means "200"</param>
+        /// <param name="SendAt">
+        /// When the messages should go out, with the same rules as in SendSMS; null sends them at once
+        /// </param>
+        public void SendSignatoriesSMS(string strAccNo, string strSMSCategory, string strMessage, string strSysCode, bool bolOnlySendToSignatories = false, string intPriorty_TRANSACTIONS_SMS = "200", System.DateTime? SendAt = null)
         {
             // An open transaction on the DAL is a precondition; without one, nothing is queried or
             // queued.
@@ -170,6 +198,10 @@
 
             if (Utils.StringIsNullOrWhiteSpace(strSMSCategory))
                 throw new LantaBexException("Missing SMS category");
+
+            // Checked here as well as in SendSMS, so that an impossible send time is refused even
+            // when the account turns out to have no phone numbers.
+            CheckSMSSendTime(SendAt);
 
 
             // Numbers come from up to three queries, each keeping only numbers longer than six
@@ -241,12 +273,59 @@
             string smsPriorityCode = Utils.StringIsNullOrWhiteSpace(intPriorty_TRANSACTIONS_SMS) ? "200" : intPriorty_TRANSACTIONS_SMS;
             foreach (string PhoneNo in phoneNumsToSendSMSTo)
             {
-                SendSMS(PhoneNo, strMessage, null, strSMSCategory, smsPriorityCode, strSysCode);
-            }
-
-        }
-
-        public void SendSMS(string PhoneNo, string SMSMsg, SaccoMember LoaneeSaccoMember = null, string ServiceName = "BulkSMS", string SMSPriorityCode = "200", string ChargeAccountSysCode = "")
+                SendSMS(PhoneNo, strMessage, null, strSMSCategory, smsPriorityCode, strSysCode, SendAt);
+            }
+
+        }
+
+        /// <summary>
+        /// Refuses a send time that cannot be honoured, since queuing the SMS anyway would send it at
+        /// the wrong moment. No send time at all is always accepted.
+        /// </summary>
+        private void CheckSMSSendTime(System.DateTime? SendAt)
+        {
+            if (!SendAt.HasValue)
+                return;
+
+            if (!CanScheduleSMS)
+                throw new LantaBexException("Comms: SMS engine version '" + SMSEngineVersion + "' cannot schedule messages");
+
+            // An unset DateTime converts silently to a non-null value.
+            if (SendAt.Value == System.DateTime.MinValue)
+                throw new LantaBexException("Comms: Invalid SMS send time");
+
+            // The value is stored as it stands in a column otherwise filled from the database's
+            // clock, so a UTC time would be off by the server's offset.
+            if (SendAt.Value.Kind == System.DateTimeKind.Utc)
+                throw new LantaBexException("Comms: SMS send time must be in the database server's local time, not UTC");
+        }
+
+        /// <summary>
+        /// Gives the SQL for the date_scheduled column: the quoted send time or, without one, the
+        /// current time expression supplied by the caller.
+        /// </summary>
+        private static string GetDateScheduledSQL(System.DateTime? SendAt, string strCurrentTimeSQL)
+        {
+            if (!SendAt.HasValue)
+                return strCurrentTimeSQL;
+
+            return "'" + SendAt.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Queues one SMS in the table of the SMS engine in use.
+        /// </summary>
+        /// <param name="PhoneNo">Number that receives the SMS</param>
+        /// <param name="SMSMsg">Text of the SMS</param>
+        /// <param name="LoaneeSaccoMember">Loanee whose member number V3 stores with the SMS, if any</param>
+        /// <param name="ServiceName">Category of the SMS; not stored by V2</param>
+        /// <param name="SMSPriorityCode">Priority code; only stored by V3</param>
+        /// <param name="ChargeAccountSysCode">Account charged for the SMS; not stored by V2</param>
+        /// <param name="SendAt">
+        /// When the SMS should go out, in the database server's local time; null sends it at once.
+        /// Throws when CanScheduleSMS is false, and for a UTC or unset time.
+        /// </param>
+        public void SendSMS(string PhoneNo, string SMSMsg, SaccoMember LoaneeSaccoMember = null, string ServiceName = "BulkSMS", string SMSPriorityCode = "200", string ChargeAccountSysCode = "", System.DateTime? SendAt = null)
         {
             // In the V3 path, one GUID fills two columns: the bare value goes to
             // msg_source_reference and the prefixed value to originator_id.
@@ -265,6 +344,11 @@
             if (Utils.StringIsNullOrWhiteSpace(SMSMsg))
                 throw new LantaBexException("Comms: Invalid SMS Message");
 
+            CheckSMSSendTime(SendAt);
+
+            // Value of schedule_msg in both the V3 and the V2 table.
+            string strScheduleFlag = SendAt.HasValue ? "YES" : "NO";
+
 
             // V3 returns after its insert, so the later paths run only for other versions.
             if (Utils.EqualsIgnoreCase(SMSEngineVersion, "V3"))
@@ -278,14 +362,16 @@
 
                 string strSQl = "INSERT INTO mbanking.msg_log(originator_id,msg_product_id,msg_status_code,msg_status_description,msg_status_date,sender_type,sender,receiver_type,receiver,msg,msg_format,msg_type,msg_command,msg_sensitivity,msg_category,msg_priority,msg_source_reference,msg_xml_data,schedule_msg,date_scheduled,transaction_date,date_created,msg_charge,msg_send_count,debit_acc_syscode,LoaneeMemberNo) ";
 
-                // The V3 row starts with status 10 "New MSG", is not scheduled, and stores the
-                // receiver through ConvertPhoneNoTo254. A blank charge account or loanee member
-                // number is written as SQL NULL, e.g. no LoaneeSaccoMember gives NULL for
-                // LoaneeMemberNo.
+                // The V3 row starts with status 10 "New MSG" and stores the receiver through
+                // ConvertPhoneNoTo254. It is scheduled only when SendAt is given; otherwise
+                // schedule_msg is 'NO' and date_scheduled is the current time. A blank charge
+                // account or loanee member number is written as SQL NULL, e.g. no
+                // LoaneeSaccoMember gives NULL for LoaneeMemberNo.
                 strSQl += "VALUES('" + TransactionGUID + "','" + SMS_Product_ID + "','10','New MSG',CURRENT_TIMESTAMP(),'SENDER_ID','" + SMS_Sender_ID + "','MSISDN',"
                           + "'" + Utils.ReplaceChars(Utils.ConvertPhoneNoTo254(PhoneNo, true)) + "'"
                           + ",'" + Utils.ReplaceChars(SMSMsg) + "','TEXT','MT','" + Utils.ReplaceChars(serviceName) + "','PERSONAL','"
-                          + Utils.ReplaceChars(ServiceName) + "','" + Utils.ReplaceChars(SMSPriorityCode) + "','" + msg_source_reference + "','<OTHER_DETAILS/>','NO',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"
+                          + Utils.ReplaceChars(ServiceName) + "','" + Utils.ReplaceChars(SMSPriorityCode) + "','" + msg_source_reference + "','<OTHER_DETAILS/>','"
+                          + strScheduleFlag + "'," + GetDateScheduledSQL(SendAt, "CURRENT_TIMESTAMP") + ",CURRENT_TIMESTAMP,"
                           + "CURRENT_TIMESTAMP,'YES',0,"
                           + (Utils.StringIsNullOrWhiteSpace(ChargeAccountSysCode) ? "NULL," : "'" + Utils.ReplaceChars(ChargeAccountSysCode) + "',")
                           + (Utils.StringIsNullOrWhiteSpace(LoaneeMemberNo) ? "NULL)" : "'" + Utils.ReplaceChars(LoaneeMemberNo) + "')");
@@ -314,7 +400,8 @@
                 strSQl += "msg_send_integrity_hash, msg_response_xml_data, msg_response_integrity_hash, transaction_date, date_created)";
                 strSQl += "VALUES('" + SMS_Product_ID + "', 'YES', 10, 'New MSG',NOW(), '" + SMS_Sender_ID + "',"
                                 + "'" + Utils.ReplaceChars(Utils.ConvertPhoneNoTo254(PhoneNo, true)) + "'"
-                                + ",'" + Utils.ReplaceChars(SMSMsg) + "', 'MT', '','', '<OTHER_DETAILS/>', 100, 0, 'NO', NOW(),'', '', '', NOW(), NOW())";
+                                + ",'" + Utils.ReplaceChars(SMSMsg) + "', 'MT', '','', '<OTHER_DETAILS/>', 100, 0, '"
+                                + strScheduleFlag + "', " + GetDateScheduledSQL(SendAt, "NOW()") + ",'', '', '', NOW(), NOW())";
 
                 mDAL.ExecuteQuery(strSQl);
                 return;
